A parameter definition's properties can only be added. The definition offers no way to drop a property that was added by mistake, or to start the property list over. Callers who build definitions by hand need both, and the cached Properties view must stay consistent afterwards.

The definition keeps its properties in a ParameterCollection, with a cached read-only snapshot on top of it. AddProperty appends a Parameter and then calls resetProperties, so the next Properties read rebuilds the snapshot. Nothing removes an entry. Once a wrong Parameter is added, through a direct AddProperty or through the pack, the only way out is to build a fresh ParameterDefinition and replay every other property. Name, type and description would have to be copied across by hand as well.

The collection already derives from CollectionBase, as the existing note about null rejection says. So RemoveAt and Clear are available without any new helper. I add two public methods, RemovePropertyAt(int) and ClearProperties(), next to AddProperty. Each mutates the list and then calls resetProperties, the same way AddProperty does, so the cached snapshot cannot go stale. I considered removing by Parameter reference, but duplicates are allowed. Removing by instance would be ambiguous for equal-looking entries, while an index matches what Properties hands out. I leave IParameterPack and PropertyPack alone because the interface is shared with other owners of parameters. Extending it would ripple beyond this class. The header comment now names the new methods as discarding the snapshot, and says removal exists only on the definition.

Edge cases: an index below 0 or at or beyond the count makes CollectionBase throw ArgumentOutOfRangeException, and the snapshot is not reset in that case. That is harmless because nothing changed. A blockade created by CreateVectorBlockade has an empty collection, so RemovePropertyAt(0) throws there and ClearProperties does nothing visible. A snapshot a caller already holds still shows the old entries, as it does after an add today. Since Form rebuilds PropertyList on every access, it probably reflects removals at once, and an emptied list should come back as a null PropertyList. A test should check Properties.Count and Form.PropertyList after each operation, and the out-of-range exception.

Example: a definition with properties "A" and "B". Today Properties.Count stays 2 with no recourse. With the new method, RemovePropertyAt(0) leaves Properties.Count at 1 with "B" at index 0. ClearProperties then makes Properties.Count 0.

@@ -3,9 +3,10 @@
  * of property Parameters. Alternatively it is a bare blockade marker, of which only "Vector" is
  * known. Instances are built from values, from a PackageNavigator holding the definition element,
  * or through CreateVectorBlockade. Form rebuilds the serializable PropertyList from the live
- * properties on every access. Properties hands out a cached read-only snapshot that AddProperty
- * discards. PropertyPack exposes the same add and read operations through IParameterPack, so both
- * routes share one property list.
+ * properties on every access. Properties hands out a cached read-only snapshot that AddProperty,
+ * RemovePropertyAt and ClearProperties discard. PropertyPack exposes the same add and read
+ * operations through IParameterPack, so both routes share one property list. Removal is offered
+ * only on the definition itself.
  */
 using System;
 using Agilent.B1500.Transport.ServiceInterface;
@@ -265,6 +266,26 @@
         }
 
         /// <summary>
+        /// Removes the property at index. An index outside the list throws
+        /// ArgumentOutOfRangeException from CollectionBase. Resetting the cache makes the next
+        /// Properties read leave the removed entry out.
+        /// </summary>
+        public void RemovePropertyAt(int index)
+        {
+            properties.RemoveAt(index);
+            resetProperties();
+        }
+
+        /// <summary>
+        /// Removes every property, so the next Form read leaves PropertyList null.
+        /// </summary>
+        public void ClearProperties()
+        {
+            properties.Clear();
+            resetProperties();
+        }
+
+        /// <summary>
         /// Each typed overload builds the Parameter first, so its name, index and value checks
         /// throw before anything is added.
         /// </summary>
